A sequence is described as infinite, yet the only way to get terms out of it is to fix their number beforehand. Anyone who wants the terms below some bound has to guess a length, build too much and trim, or guess again.

Callers should be able to take terms one after another for as long as they like, and to build an array that stops before the first term failing a test of their own, with an upper limit on its length. Fixed-length construction must keep giving exactly the results and errors it gives today.

The recurrence itself has no end, but the code that evaluates it does. Construct allocates `new object[count]` first, fills the leading slots from the initial terms, and then loops while `index <= count`. The length is therefore an input to the computation, although for many questions it is really an answer: how many terms lie under 1000, or where the values first turn negative.

Nothing in the evaluation needs that length. Term n depends on n and on the terms before it, which S and Q read from the shared storage. The count only sizes the array and ends the loop. What ties the two together is that reading the initial terms, evaluating one term and storing it all sit in a single method body, so no other way of ending the run can reuse them.

I separate those pieces. `ReadInitial` turns the initial array into BigInteger and double values one at a time. `Stepper` owns the expression, the S and Q objects and the resolver, and computes one numbered term. Construct then becomes a fill, an `index++` and a loop that stores what `Evaluate` returns, and two new ways of ending a run sit next to it: `ConstructWhile` and `Enumerate`.

A cheaper route would be to call Construct repeatedly with a doubled count until the caller is satisfied. That recomputes every term on each attempt, and it can also fail for no good reason: a recurrence that throws at term 40 would spoil a request that only needed 35 terms. Evaluating strictly on demand avoids both, because no term past the rejected one is ever touched.

The storage type has to loosen for this. The S and Q objects hold an `object[]`, which cannot grow. I make them take `IList<object>`, which both an array and a `List<object>` satisfy. Construct can keep working directly in the array it returns, while the open-ended forms append to a list. Those constructors are internal, and any other code in the assembly that passes an `object[]` still compiles.

The growing list exposes one detail in Q. Its search starts at `CurrentN - 1`, which as a zero-based slot belongs to the term being computed, not to the one before it. In a preallocated array that slot exists and is still null, so looking at it is harmless. In a list it does not exist yet. With one stored term 0 and term 2 being computed, the search would begin at slot 1 of a one-element list and throw ArgumentOutOfRangeException. Starting at `CurrentN - 2` looks at slot 0, the newest real term. For arrays this only skips a null, which should never match a number, and it agrees with what the comment there already promises.

S needs no such change. Its guards reject an index equal to or above CurrentN, so the highest slot it reads is `CurrentN - 2`, which is filled in either kind of storage. Only the remark about the narrowing cast needs new wording, since it argues from a count and an array that are no longer always there. CurrentN being an int is enough for the argument.

The delicate part is the conversion of mixed numbers. When evaluation throws an exception whose message mentions both double and BigInteger, every stored BigInteger becomes a double and the term is evaluated again. I keep that test and the retry as they are, since relying on message text is a separate question and changing it could alter results. In `Stepper` the conversion writes through the list interface into whatever storage the caller supplied, so Construct still returns the converted values.

For terms handed out one by one, that conversion has a visible consequence. Suppose the initial terms are 1 and 2.5 and the third evaluation trips over the mix. Construct returns the first term as the double 1.0, because the array is rewritten before it is returned. `Enumerate` has already handed out a BigInteger 1 and cannot take it back. Holding terms back until no conversion could occur would mean holding them forever, so I accept this and say so in its documentation. `ConstructWhile` returns its storage at the end, so its array does reflect a conversion, even one caused by the term that was then rejected.

Take the initial terms 1 and 1 with a formula that adds the two previous terms. Today a count of 5 gives 1, 1, 2, 3, 5, and it still does: two slots are filled, index moves to 3, and terms 3, 4 and 5 are evaluated. To get everything below 20 at present, a caller must know to ask for 7, or ask for 10 and discard 21, 34 and 55. With `ConstructWhile`, a test for values under 20 and a limit of 100, evaluation goes up to term 8, sees 21 rejected, and returns 1, 1, 2, 3, 5, 8, 13.

The limit is a required argument because a test may hold forever; a constant sequence compared against a bound never ends by itself. It is checked before the test is applied, so a limit of 3 on that same input gives 1, 1, 2 and the test runs three times. A limit of zero or less gives an empty array. The test covers the initial terms too, since a caller asking for values under 20 would not expect an initial 50 to slip through.

Errors in Construct must surface as they do now. `ReadInitial` is lazy, and Construct stores each value as it arrives, so when there are more initial terms than count the write past the end still throws IndexOutOfRangeException at the same element, and an unsuitable value met before that still throws the existing ArgumentException. For `Enumerate`, laziness would work against the caller, because a bad initial value would only show up when the first term is taken. I therefore read the initial terms in the public method and leave only the running part to a private iterator.

Each enumeration copies the initial terms into a list of its own. Without the copy, a conversion or the appended terms from one pass would leak into the next, and two passes over the same object would disagree. The cost is that all terms of a pass remain in memory, which cannot be avoided while S and Q may refer to any earlier one.

Tests should pin down that Construct gives the same arrays for integer, decimal and mixed initial terms, and the same exception when there are too many of them. The first terms of `Enumerate` should match Construct where no conversion happens, and a second enumeration should start again from the beginning. A formula using Q should be run through the list-backed forms, since that is where the old starting slot would fail. For `ConstructWhile` the cases worth having are a rejection among the initial terms, a rejection later on, a limit reached first, and a formula that would throw just after the rejected term.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 using Grasshopper2.Extensions;
 using Grasshopper2.Parameters.Standard;
@@ -76,6 +77,91 @@
     object[] seq = new object[count];
     int index = 0;
 
+    foreach (object term in ReadInitial(initial)) seq[index++] = term;
+
+    // Moves index from "terms filled" to the 1-based number of the first term to compute. With 2
+    // initial terms and count 5, terms 3, 4 and 5 are evaluated.
+    index++;
+
+    Stepper stepper = new Stepper(Expression, seq);
+
+    for (; index <= count; index++) seq[index - 1] = stepper.Evaluate(index);
+
+    return seq;
+  }
+
+  /// <summary>
+  /// Constructs a sequence which runs for as long as its terms satisfy a condition.
+  /// </summary>
+  /// <param name="initial">Genesis of the sequence.</param>
+  /// <param name="condition">Test applied to every term in order, initial terms included.
+  /// The first term to fail is left out of the result and no term after it is computed.</param>
+  /// <param name="limit">Largest number of items to construct, in case no term ever fails.</param>
+  /// <returns>An array of numeric values.</returns>
+  public Array ConstructWhile(Array initial, Predicate<object> condition, int limit)
+  {
+    if (condition == null) throw new ArgumentNullException(nameof(condition));
+
+    List<object> terms = new List<object>();
+
+    foreach (object term in ReadInitial(initial))
+    {
+      if (terms.Count >= limit || !condition(term)) return terms.ToArray();
+
+      terms.Add(term);
+    }
+
+    Stepper stepper = new Stepper(Expression, terms);
+
+    while (terms.Count < limit)
+    {
+      object term = stepper.Evaluate(terms.Count + 1);
+      if (!condition(term)) break;
+
+      terms.Add(term);
+    }
+
+    return terms.ToArray();
+  }
+
+  /// <summary>
+  /// Enumerates the terms of the sequence without end, computing each one when it is asked for.
+  /// All terms are kept in memory while enumerating, since later ones may refer to them.
+  /// Unlike in <see cref="Construct"/>, integers which have already been handed out remain integers
+  /// when a later term requires the sequence to be converted to doubles.
+  /// </summary>
+  /// <param name="initial">Genesis of the sequence, these terms are enumerated first.</param>
+  /// <returns>An endless series of numeric values.</returns>
+  public IEnumerable<object> Enumerate(Array initial)
+  {
+    // The initial terms are read here and not in the iterator, so that an unsuitable value is
+    // reported by this call instead of by the first term taken.
+    return EnumerateFrom(new List<object>(ReadInitial(initial)));
+  }
+
+  private IEnumerable<object> EnumerateFrom(List<object> initial)
+  {
+    // Every enumeration grows and possibly converts its own copy.
+    List<object> terms = new List<object>(initial);
+
+    foreach (object term in initial) yield return term;
+
+    Stepper stepper = new Stepper(Expression, terms);
+
+    while (true)
+    {
+      object term = stepper.Evaluate(terms.Count + 1);
+      terms.Add(term);
+
+      yield return term;
+    }
+  }
+
+  /// <summary>
+  /// Reads the initial terms one by one as either BigInteger or double values.
+  /// </summary>
+  private static IEnumerable<object> ReadInitial(Array initial)
+  {
     if (!initial.IsNullOrEmpty())
     {
       foreach (object instance in initial)
@@ -92,15 +178,15 @@
         switch (type)
         {
           case NumberLikeType.Integer:
-            seq[index++] = (BigInteger)iPart;
+            yield return (BigInteger)iPart;
             break;
 
           case NumberLikeType.IntegerX:
-            seq[index++] = xPart;
+            yield return xPart;
             break;
 
           case NumberLikeType.Decimal:
-            seq[index++] = dPart;
+            yield return dPart;
             break;
 
           default:
@@ -110,43 +196,61 @@
         }
       }
     }
-
-    // Moves index from "terms filled" to the 1-based number of the first term to compute. With 2
-    // initial terms and count 5, terms 3, 4 and 5 are evaluated.
-    index++;
-
-    Sq s = new Sq(seq);
-    Qq q = new Qq(seq);
-
-    // S and Q share the same array as seq, so every term written below is at once visible to later
-    // evaluations.
-    Resolver resolver = Resolver.Empty.Append("S", s).Append("Q", q);
-
-    for (; index <= count; index++)
+  }
+
+  /// <summary>
+  /// Evaluates the recurrence one term at a time against the terms stored so far.
+  /// </summary>
+  private sealed class Stepper
+  {
+    private readonly Expression _expression;
+    private readonly IList<object> _terms;
+    private readonly Sq _s;
+    private readonly Qq _q;
+    private readonly Resolver _resolver;
+
+    internal Stepper(Expression expression, IList<object> terms)
+    {
+      _expression = expression;
+      _terms = terms;
+      _s = new Sq(terms);
+      _q = new Qq(terms);
+
+      // S and Q share the caller's storage, so every term written there is at once visible to
+      // later evaluations.
+      _resolver = Resolver.Empty.Append("S", _s).Append("Q", _q);
+    }
+
+    /// <summary>
+    /// Computes a single term, storing it is up to the caller.
+    /// </summary>
+    /// <param name="index">1-based number of the term, all earlier terms must be stored.</param>
+    /// <returns>Either a BigInteger or a double.</returns>
+    internal object Evaluate(int index)
     {
       // CurrentN stops S from reading the term being computed or any later term, and limits Q's
       // search to earlier terms.
-      s.CurrentN = index;
-      q.CurrentN = index;
+      _s.CurrentN = index;
+      _q.CurrentN = index;
 
       object value;
 
-      try { value = Expression.Evaluate(resolver.Append("n", index)); }
+      try { value = _expression.Evaluate(_resolver.Append("n", index)); }
       catch (Exception e)
       {
         // If evaluation failed because doubles and BigIntegers were mixed, convert the BigIntegers
         // in the sequence into doubles and evaluate again, otherwise let the exception through.
         if (e.Message.Contains("double") && e.Message.Contains("BigInteger"))
         {
-          // The conversion is permanent for the rest of this call, so later terms are evaluated
+          // The conversion is permanent for the stored terms, so later terms are evaluated
           // against doubles too.
-          for (int i = 0; i < seq.Length; i++)
+          for (int i = 0; i < _terms.Count; i++)
           {
-            object item = seq[i];
-            if (item is BigInteger bi) seq[i] = (double)bi;
+            object item = _terms[i];
+            if (item is BigInteger bi) _terms[i] = (double)bi;
           }
 
-          value = Expression.Evaluate(resolver.Append("n", index));
+          value = _expression.Evaluate(_resolver.Append("n", index));
         }
 
         else throw;
@@ -155,26 +259,21 @@
       switch (value)
       {
         case int iPart:
-          seq[index - 1] = (BigInteger)iPart;
-          break;
+          return (BigInteger)iPart;
 
         case BigInteger xPart:
-          seq[index - 1] = xPart;
-          break;
+          return xPart;
 
         case double dPart:
-          // Whole-valued doubles are stored as BigInteger, so 4.0 becomes 4 and later terms stay
+          // Whole-valued doubles are returned as BigInteger, so 4.0 becomes 4 and later terms stay
           // integral where possible.
-          if (dPart.IsInteger64()) seq[index - 1] = (BigInteger)dPart;
-          else seq[index - 1] = dPart;
-          break;
+          if (dPart.IsInteger64()) return (BigInteger)dPart;
+          return dPart;
 
         default:
           throw new ArgumentException("Sequence must always generate numeric values.");
       }
     }
-
-    return seq;
   }
 
   #region data storage
@@ -184,9 +283,9 @@
   /// </summary>
   public sealed class Sq
   {
-    private readonly object[] _sequence;
-
-    internal Sq(object[] sequence)
+    private readonly IList<object> _sequence;
+
+    internal Sq(IList<object> sequence)
     {
       _sequence = sequence;
     }
@@ -212,8 +311,8 @@
         if (index == CurrentN) throw new IndexOutOfRangeException("The head of a sequence may not be self-referential.");
         if (index > CurrentN) throw new IndexOutOfRangeException("The head of a sequence may not reference upcoming elements.");
 
-        // The checks above keep index below CurrentN, which is at most count, so the narrowing
-        // cast fits the array.
+        // The checks above keep index below CurrentN, which is an int, so the narrowing cast is
+        // safe and the term has already been stored.
         return _sequence[(int)index - 1];
       }
     }
@@ -245,9 +344,9 @@
   /// </summary>
   public sealed class Qq
   {
-    private readonly object[] _sequence;
-
-    internal Qq(object[] sequence)
+    private readonly IList<object> _sequence;
+
+    internal Qq(IList<object> sequence)
     {
       _sequence = sequence;
     }
@@ -267,7 +366,8 @@
       get
       {
         // Searches only terms 1 to CurrentN-1, newest first, and never the term being computed.
-        for (int i = CurrentN - 1; i >= 0; i--)
+        // Term CurrentN-1 sits in slot CurrentN-2; the slot after it may not exist yet.
+        for (int i = CurrentN - 2; i >= 0; i--)
         {
           if (SmartEquals(value, _sequence[i])) return true;
         }
